Quick taps on the pass list can open more than one page. Each kind of page is only checked against itself, so tapping a pass twice in edit mode can put the detail page on top of the editor, and the More button has no check at all. Going back then means closing pages nobody asked for. Make the view open only one page at a time, whichever kind it is, and ignore list, More and header button taps while that page is opening or in front. Edit mode should end only when the editor really opens.

Three handlers in this view push a page, and each has its own idea of what a duplicate is. navigateToPassDetail skips the push when a MyPassDetailPage is anywhere on the stack, navigateToEditPass does the same for EditMyPassPage, and More_Clicked pushes a MoreOptionPage unconditionally. None of them knows about the other two. The user sees a single view with several things to tap, so the rule that matters is that one tap leads to one page, regardless of which kind it is.

The worst combination is in edit mode. navigateToEditPass calls ToggleEditMode before it looks at the stack, so by the time the editor is being pushed, edit mode is already off. A second tap on the same row still reaches vm.PassTapped, and vm now sees a view that isn't in edit mode, so it probably answers with navigateToPassDetail. That handler looks only for a MyPassDetailPage, finds none, and pushes one over the editor.

In concrete terms, I start with a stack of just the container, with vm.IsEditMode true, and tap an editable pass twice. Today the first tap turns edit mode off and the stack becomes container, EditMyPassPage. The second most likely makes it container, EditMyPassPage, MyPassDetailPage. With the new code the first tap gives the same container, EditMyPassPage, and the second stops in CustomListView_ItemTapped, so the stack stays there. For the More button, two taps today give container, MoreOptionPage, MoreOptionPage; afterwards they give container, MoreOptionPage.

The obvious small step is to copy the Any check into More_Clicked and widen the other two conditions. I don't want that, because the same rule would then live in three places, and a fourth destination would have to be added to all of them. It would also still rely on the stack alone. If another navigation is running, PushAsync probably waits for it before the new page shows up on the stack, and in that window a stack check says nothing is open.

So I put the rule into one method, OpenPage, and have all three handlers go through it. It refuses when a push from this view is still in progress, which a field records, or when the page in front is one of the three kinds this view opens. The field covers the time before and during the push; the stack covers a late tap delivered after the push completes. The condition sits in IsPageOpeningOrOpen so the tap handlers can ask the same question.

I look at the last page on the stack rather than at the whole stack. Once MoreOptionPage joins the list, a whole-stack search would be risky: if the container can ever be reached from such a page, the More button would stop working for good, where today it works. Looking only at the front also means a detail page or an editor lying somewhere beneath the container no longer swallows taps, as the Any checks make it do now. That is a small difference, and I think it's the right one, since a page underneath isn't a duplicate of a tap made on top of it.

OpenPage takes a function that builds the page rather than a finished page. Today the detail and edit pages are constructed only after their checks pass, and I want to keep that: a page built for a tap that is then ignored could start loading data for nothing. It also gives navigateToEditPass a natural spot for leaving edit mode, which happens after the gate has let the call through and before the editor is constructed. The order for a successful edit is therefore the same as today: the mode changes first, then the editor is created and pushed.

Moving that step also fixes the order problem inside navigateToEditPass. At present ToggleEditMode runs even when the push is skipped, so a call that opens nothing still changes the mode. It is a plain flip as well, so a call arriving with edit mode already off would switch it on. LeaveEditMode calls the toggle only when vm.IsEditMode is true. I keep going through ToggleEditMode because it is the header-aware one, and the button in the header has to follow the mode.

Guarding only the pushes would leave two loose ends. A list tap made during a push would still reach vm.PassTapped, and vm could respond with the dialog for a pass that can't be edited, on top of the page that is opening. So CustomListView_ItemTapped asks the question before handing the tap over. The header button is the other one: the container page forwards its right button to OnRightHeaderBtnTapped when this view is selected, and a tap there just after the editor starts opening would switch edit mode back on behind it. It gets the same check. ToggleEditMode itself stays unguarded, because other code may call it deliberately while a page is in front.

Failure needs care, because a flag that stays set would make the whole view dead to taps. The field is cleared in a finally block, so it is reset whether the push completes, the page constructor throws or PushAsync fails. I don't catch anything: an exception still leaves the handler just as it does now. The handlers stay async void with the same signatures, since they are given to vm as callbacks, and everything runs on the UI thread, so a plain bool needs no lock.

More_Clicked does not end edit mode today and I leave that as it is. Opening the options is not the same as opening the editor, and whether the mode should survive that visit is a separate question. I do still have to check on a device that a page that has been closed is off the stack by the time the user can tap again; if it lingered during the closing animation, the first tap after coming back would be ignored.

The tests should count pushes against a fake navigation whose PushAsync can be held open. Two edit taps must give one EditMyPassPage with edit mode off; two More taps must give one MoreOptionPage; a More tap followed by a pass tap must give only the first page, with vm.PassTapped not called. A failing push must leave the next tap working, and a header tap during a held push must not change vm.IsEditMode. Finally, once the opened page has been popped, the same tap must open it again.

@@ -2,10 +2,13 @@
  * Shows the user's passes through the view model vm declared in the XAML. The constructor gives vm
  * callbacks for navigation and for the alert shown when a pass can't be edited, so vm decides what
  * a tap means and this view carries it out. Edit mode lives on vm and is mirrored in the
- * container's header right button. A message from EditMyPassPage reloads the list.
+ * container's header right button. A message from EditMyPassPage reloads the list. Every page that
+ * is opened from here goes through OpenPage, which lets one page through at a time; taps made
+ * while that page is opening or in front are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using EvmeZa.Constant;
 using EvmeZa.Object;
 using EvmeZa.SystemService;
@@ -19,6 +22,9 @@
     {
         SeasonPassContainerPage container;
         bool isFirst = true;
+        // True from the moment a page is accepted for opening until its push has finished. The
+        // navigation stack alone can't tell, as a waiting push may not be on it yet.
+        bool isPageOpening = false;
 
         public MyPassPage(SeasonPassContainerPage container)
         {
@@ -59,20 +65,57 @@
 
         async void navigateToPassDetail(MyPassData data)
         {
-            // Skips the push if a detail page is already on the stack, e.g. after two quick taps.
-            if (!container.Navigation.NavigationStack.Any(x => x is MyPassDetailPage))
-            {
-                await container.Navigation.PushAsync(new MyPassDetailPage(data));
-            }
+            await OpenPage(() => new MyPassDetailPage(data));
         }
 
         async void navigateToEditPass(MyPassData data)
         {
-            // Flips edit mode through the header-aware toggle before pushing the editor.
-            ToggleEditMode();
-            if (!container.Navigation.NavigationStack.Any(x => x is EditMyPassPage))
+            await OpenPage(() =>
             {
-                await container.Navigation.PushAsync(new EditMyPassPage(data));
+                // Only reached when the editor really opens, so a skipped call keeps the mode.
+                LeaveEditMode();
+                return new EditMyPassPage(data);
+            });
+        }
+
+        // Pushes the page built by createPage, unless a page opened from here is still being pushed
+        // or is already in front. createPage isn't called when the push is skipped.
+        async Task OpenPage(Func<Page> createPage)
+        {
+            if (IsPageOpeningOrOpen())
+            {
+                return;
+            }
+
+            isPageOpening = true;
+            try
+            {
+                await container.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also reached when the push fails, so a failure doesn't block later taps.
+                isPageOpening = false;
+            }
+        }
+
+        bool IsPageOpeningOrOpen()
+        {
+            // Only the front page counts; one below the container doesn't cover this view.
+            return isPageOpening || IsOpenedFromHere(container.Navigation.NavigationStack.LastOrDefault());
+        }
+
+        static bool IsOpenedFromHere(Page page)
+        {
+            return page is MyPassDetailPage || page is EditMyPassPage || page is MoreOptionPage;
+        }
+
+        // Ends edit mode through the header-aware toggle; does nothing if it is already off.
+        void LeaveEditMode()
+        {
+            if (vm.IsEditMode)
+            {
+                ToggleEditMode();
             }
         }
 
@@ -83,6 +126,12 @@
 
         public void OnRightHeaderBtnTapped()
         {
+            // A late tap must not change the mode behind a page that is opening.
+            if (IsPageOpeningOrOpen())
+            {
+                return;
+            }
+
             ToggleEditMode();
         }
 
@@ -102,7 +151,8 @@
 
         void CustomListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item is MyPassData data)
+            // Stops here rather than in OpenPage alone, so vm can't show its dialog over a new page.
+            if (e.Item is MyPassData data && !IsPageOpeningOrOpen())
             {
                 vm.PassTapped(data);
             }
@@ -117,7 +167,7 @@
 
         async void More_Clicked(object sender, EventArgs e)
         {
-            await container.Navigation.PushAsync(new MoreOptionPage());
+            await OpenPage(() => new MoreOptionPage());
         }
 
     }
